The tutorial battle setup can only describe a character once per team. If a team's list holds two entries with the same name, the character factory always uses the first, so the second entry's health, speed, skills and cooldowns are silently ignored. Designers should be able to field the same character twice on one team with different tuning. Let callers of CreateCharacter, in both its forms, say which same-named entry they mean, counted from zero in list order. Asking for an entry that does not exist should fail as an unknown name does. Existing calls must behave exactly as they do now.

The factory finds its tutorial data through GetCharacterSetup, which chooses the attacker or defender list by team and then calls First with a predicate that only compares Name. First stops at the earliest match, so a later entry with the same name on the same team can never be reached. The header comment admits as much when it says that each name must appear once per team.

That restriction is awkward because an entry is more than a name. It carries health and speed, and it carries the skills with their cooldowns. A tutorial that wants a weak copy of a character followed by a tougher one can write both entries down, and nothing complains. The factory then builds both from the first one, which is a quiet failure and hard to notice from the setup alone.

Take a defenders list of three entries: Guard with health 100, Archer, then Guard with health 250. Today, creating Guard for the defenders gives a setup entry with health 100, and creating Guard again gives the same entry with health 100. The value 250 is never read. With the new behaviour, the existing call still gives 100, and a call that asks for occurrence 1 gives the entry with 250.

The caller has to supply the missing information, because team and character id are identical for both copies. I add a variant of each CreateCharacter overload with one trailing int, occurrence, counted from zero among the entries of that name. I count matching names only and not positions in the whole list, so putting another character between two copies, or moving it, does not change which copy a number refers to.

The alternative I consider seriously is letting the factory count by itself: the first Guard requested gets the first entry, the second request gets the second. It would need no new argument, but it makes the result depend on how often the factory has been called. If a battle is restarted with the same factory instance, or a character is built once for a preview, the counter is off and a roster that works today may start failing. An explicit number keeps each call independent of the ones before it.

I also prefer new overloads to an optional parameter on the present methods. The class implements IPrankCharacterFactory, which probably declares both signatures, and an optional parameter would change them so that they no longer satisfy it. The present signatures therefore stay and simply forward with occurrence 0. The interface itself is left alone, so code that wants a later copy needs a reference of type TutorialPrankCharacterFactory. That seems right, since repeated entries are an idea that belongs to the tutorial roster.

Inside GetCharacterSetup I keep First with a predicate and extend the condition with a countdown. A local variable remaining starts at occurrence, and the condition becomes a name match combined with remaining-- == 0. The && operator skips the right-hand side when the name differs, so only same-named entries use up the count. For occurrence 1 in the example, the first Guard compares 1 with 0 and fails, leaving 0. Archer does not touch the counter, and the second Guard compares 0 with 0 and is returned.

A chain of Where, Skip and First would read a little more plainly, but it differs at the edges. Skip treats a negative count as zero, so a caller passing -1 by mistake would silently receive the first copy. The First call without a predicate also reports an empty sequence with a different message from the one produced when no element matches. Keeping the predicate form means an unknown name at occurrence 0 fails with the same InvalidOperationException as today, and no extra guard is needed.

The countdown deals with bad numbers in the same way. Asking for occurrence 2 when there are only two Guards runs through the list without a match, and First throws. Asking for -1 compares -1, then -2 with zero, never succeeds, and throws too. A predicate with a side effect is slightly unusual, so it gets a short comment. It is safe here because First evaluates it once per entry, in order, and remaining is a fresh local on every call.

The lookup happens twice for one character, and that is the part that is easy to get wrong. The first overload reads the entry to obtain the skill names, and the second looks the entry up again by team and name to obtain the cooldowns. If only the first lookup knew about the occurrence, the skill names would come from the second Guard and the cooldowns from the first. A skill listed by both would get the wrong cooldown, and a skill listed only by the second would make the cooldown's First call throw.

So the occurrence has to travel with the call. If the first Guard lists a skill with cooldown 2 and the second lists the same skill with cooldown 4, occurrence 1 must look up 4, and it does once both lookups receive the same number. Passing the setup entry itself to a private builder would avoid the repeated lookup, but then anyone who calls the overload taking stats, tags and skill ids directly would still be limited to the first copy. Giving both forms the argument keeps them in step.

Several comments become false or too vague and have to follow. The header no longer claims that names are unique per team, and it describes the two steps in terms of one chosen entry. The roster comment says how repeated copies are written. The remark at the cooldown lookup now says that the skill must be in the chosen entry, because another entry of the same name listing it does not help.

One thing still has to be checked outside this class. Two copies share the same characterId and characterName, so any battle code that finds a fighter by either of those on one team would probably confuse them. This is no new hazard created by the lookup, since calling the factory twice for the same character already yields two fighters with equal ids. It does matter before a tutorial actually relies on the feature, though, and it is a question for the battle code and not for the factory.

A test should use a roster with two same-named defenders separated by another character, giving them different health, speed and cooldowns. It should pin that the old call and occurrence 0 both use the first entry, that occurrence 1 takes its stats and its cooldown from the second, and that the attacker list is counted separately from the defender list. It should also show that occurrence 2 and occurrence -1 throw InvalidOperationException, as an unknown name does. A case where only the second entry lists a particular on-tap skill is worth having, because it fails immediately if the two lookups ever drift apart.

@@ -1,10 +1,12 @@
 /*
  * Builds battle characters for the tutorial by combining the tutorial battle setup with game data.
- * The first CreateCharacter gathers stats from three places: health and speed from the setup
- * entry, attack, defense and critical chance from the character's attributes, and the other
- * chances from global variables. It then passes the setup's skill names to the second overload.
- * That overload keeps only on-tap skills and gives each the cooldown from the setup. Setup entries
- * are matched by character name within the team's list, so each name must appear once per team.
+ * The CreateCharacter that takes quality and levels gathers stats from three places: health and
+ * speed from the setup entry, attack, defense and critical chance from the character's attributes,
+ * and the other chances from global variables. It then passes the entry's skill names to the
+ * CreateCharacter that takes stats and skill ids. That one keeps only on-tap skills and gives each
+ * the cooldown from the same entry. Setup entries are matched by character name within the team's
+ * list. A name may appear more than once per team: both forms accept an occurrence, counted from 0
+ * in list order, and use the first entry when none is given.
  */
 namespace Branevia.Pepe.Business.Gameplay.NewPrank.Tutorial.Flow
 {
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Tutorial roster; every character created must have an entry for its team and name here.
+        /// A character that a team fields more than once has one entry per copy.
         /// </summary>
         private readonly TutorialBattleSetup _battleSetup;
         private readonly GameItemFacade _gameItemFacade;
@@ -34,22 +37,41 @@
         }
 
         /// <summary>
-        /// Picks the attacker or defender list by team and returns the first entry with that name.
-        /// First throws if no entry matches.
+        /// Picks the attacker or defender list by team and returns the entry with that name at the
+        /// given occurrence, counted from 0 in list order.
+        /// First throws if there is no such entry, which includes a negative occurrence.
         /// </summary>
-        private TutorialBattleCharacterSetup GetCharacterSetup(TutorialBattleSetup battleSetup, EPrankTeam team, string characterName)
+        private TutorialBattleCharacterSetup GetCharacterSetup(TutorialBattleSetup battleSetup, EPrankTeam team, string characterName, int occurrence)
         {
+            // Counts down only on entries with the right name, so other characters placed between
+            // two copies do not matter.
+            var remaining = occurrence;
+
             return team == EPrankTeam.Attacker ? 
-                battleSetup.AttackersSetup.First(i => i.Name == characterName) :
-                battleSetup.DefendersSetup.First(i => i.Name == characterName);
+                battleSetup.AttackersSetup.First(i => i.Name == characterName && remaining-- == 0) :
+                battleSetup.DefendersSetup.First(i => i.Name == characterName && remaining-- == 0);
         }
 
+        /// <summary>
+        /// Creates the character from the first entry with its name in the team's list.
+        /// </summary>
         public PrankCharacter CreateCharacter(EPrankTeam team, string characterId, int quality, int level, int evoLevel)
+        {
+            return CreateCharacter(team, characterId, quality, level, evoLevel, 0);
+        }
+
+        /// <summary>
+        /// Creates the character from one particular entry with its name, for a team that fields
+        /// the same character more than once. Health, speed, skills and cooldowns come from that
+        /// entry; the other stats do not depend on it.
+        /// </summary>
+        /// <param name="occurrence">Which entry with the name to use, from 0 in list order.</param>
+        public PrankCharacter CreateCharacter(EPrankTeam team, string characterId, int quality, int level, int evoLevel, int occurrence)
         {
             var gameItem = _gameItemFacade.GetGameItemById(characterId);
             var characterName = gameItem.Name;
             // Matched by the game item's name, not by characterId.
-            var characterSetup = GetCharacterSetup(_battleSetup, team, characterName);
+            var characterSetup = GetCharacterSetup(_battleSetup, team, characterName, occurrence);
             var provider = PrankDataProviderFactory.GetFactory();
             var characterDataProvider = provider.GetCharacterDataProviderByName(characterName);
             var globalDataProvider = provider.GetGlobalDataProvider();
@@ -58,8 +80,8 @@
             var counterChance = globalDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.BaseCounterChance);
             var lifestealPercentage = globalDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.BaseLifestealPercentage);
             
-            // Skill names come from the setup entry, not from the character's own data, so the
-            // second overload will find a cooldown for each of them.
+            // Skill names come from the setup entry, not from the character's own data. The same
+            // occurrence is passed on below, so each of them has a cooldown in that entry.
             var passiveSkillsId = characterSetup.PrankSkills.Select(i => i.SkillName).ToList();
             
             var characterFacade = ServiceFactory.Instance.Resolve<Branevia.Pepe.Business.Gameplay.IntegrationFacade.CharacterFacade>();
@@ -82,16 +104,26 @@
             );
             
             var tags = new PrankCharacterTags(characterDataProvider.Tags);
-            return CreateCharacter(team, characterId, characterName, stats, tags, passiveSkillsId);
+            return CreateCharacter(team, characterId, characterName, stats, tags, passiveSkillsId, occurrence);
+        }
+
+        /// <summary>
+        /// Creates the character with cooldowns from the first entry with its name in the team's
+        /// list.
+        /// </summary>
+        public PrankCharacter CreateCharacter(EPrankTeam team, string characterId, string characterName, PrankCharacterStats stats, PrankCharacterTags tags, IEnumerable<string> skillIds)
+        {
+            return CreateCharacter(team, characterId, characterName, stats, tags, skillIds, 0);
         }
 
         /// <summary>
         /// Builds active skills from the given ids and attaches them to a new character, then
-        /// snapshots it.
+        /// snapshots it. Cooldowns come from the entry at the given occurrence of the name.
         /// </summary>
-        public PrankCharacter CreateCharacter(EPrankTeam team, string characterId, string characterName, PrankCharacterStats stats, PrankCharacterTags tags, IEnumerable<string> skillIds)
+        /// <param name="occurrence">Which entry with the name to use, from 0 in list order.</param>
+        public PrankCharacter CreateCharacter(EPrankTeam team, string characterId, string characterName, PrankCharacterStats stats, PrankCharacterTags tags, IEnumerable<string> skillIds, int occurrence)
         {
-            var characterSetup = GetCharacterSetup(_battleSetup, team, characterName);
+            var characterSetup = GetCharacterSetup(_battleSetup, team, characterName, occurrence);
             
             if (characterSetup == null)
             {
@@ -107,8 +139,8 @@
             {
                 var skillId = skillIdList[i];
                 var skill = _skillProvider.GetSkill(skillId);
-                // First throws if a skill id has no entry in the setup, even when the provider has
-                // no such skill.
+                // First throws if a skill id is missing from the chosen entry, even when another
+                // entry of the same name lists it or the provider has no such skill.
                 var cooldown = characterSetup.PrankSkills.First(skillSetup => skillSetup.SkillName == skillId).Cooldown;
                 
                 // Unknown skills are skipped without error.
